The combo dialog reports and closes the moment a radio button is touched, so a mis-tap on a long list becomes the result. OK can only ever hand back the entry that was preselected. Callers should be able to ask for a confirming dialog, in which tapping moves the selection and only OK reports it. There, OK must be unavailable while no visible entry is selected, and entries that share a label must each report their own position. Dialogs that do not ask for this must keep behaving exactly as they do now.

Today a tap on any radio button goes straight into OnClick, which calls OnFinishValueDialog with the position and then dismisses. There is no moment at which the user can look at what was picked and change their mind. For a setting that takes effect as soon as the listener hears of it, a slip of the finger is already the answer.

The OK button does not help, because it reports _index, the position the dialog opened with. That is consistent with the immediate style, since no other choice can be pending while the dialog is still open. It also means OK is only a way of saying "keep what I had", although a list of radio buttons with an OK button beneath it suggests choosing first and confirming after.

Take the items "Low", "Mid" and "High" with index 0. Under the present lines, tapping "High" reports "2" and closes, and pressing OK instead reports "0". In the confirming style, tapping "High" reports nothing and leaves the dialog open, a second tap on "Mid" moves the mark, and OK then reports "1". Pressing OK without any tap still reports "0".

This has to be opt-in. Several fragments and an options view construct the dialog with five arguments, and they probably count on the single tap being enough. I therefore keep that constructor and let it delegate to a longer one that takes a confirm flag, passing false. An optional parameter on the existing constructor would also compile for them, but a separate overload leaves the existing signature in place for anything already built against it.

The pending choice needs its own field. _index is readonly and describes how the dialog opened, which is still a useful meaning, so I add _selected, start it at index, and let only a tap in confirming mode move it. OK can then report _selected in both modes. Without confirmation that field never leaves its starting value, so OK gives the same string as before.

Finding the position of a tapped button deserves care. The present lookup goes through the label with _items.IndexOf, so for "Auto", "Manual", "Auto" a tap on the third entry yields "0". In a dialog that closes at once this is easy to miss. In one that stays open, the user would see the third entry marked while OK returned the first, which is plainly wrong.

So the fragment keeps the buttons it builds in a list, in the same order as _items, and asks that list where the tapped button stands. With the same three labels, the confirming dialog reports "2" for the third entry. Asking the RadioGroup for the child index would be shorter, but it rests on the inflated group holding nothing besides these buttons, and that belongs to the layout. My own list does not depend on it.

I leave the label lookup alone for the immediate style. Correcting it there is tempting, but it would change what existing callers receive for duplicate labels, and the request is that dialogs which do not opt in behave as they do now. The comment about the first matching item stays beside that call, since it remains true there.

There is a trap in how the preselected button is marked. The loop sets Checked before calling AddView, while the button has no id yet. RadioGroup remembers its checked child by id and gives an id to a button without one only as it is added. The group therefore does not really know about the initial mark, and a tap on another button would leave both looking checked.

That is harmless today, because the first tap closes the dialog. It would be glaring once the dialog stays open. Setting Checked after AddView solves it: by then the button has its id and the group is listening for changes, so it records the mark and clears it on the next tap. Giving each button an id by hand would work too, but reordering two statements is simpler and looks the same to users of the immediate style.

Next is an opening position that matches nothing selectable. With index -1, OK today reports "-1". In confirming mode that would mean confirming a choice nobody made, so OK is disabled until something is picked. The same goes for an index past the end of the list, and for one that lands on an empty item, because empty items are hidden and the user would be confirming something they cannot see. A tap on any visible entry enables the button.

I touch the Enabled property only in confirming mode, so the immediate style keeps whatever state the button has now, including reporting "-1" when it was opened that way. Since the buttons are created in OnViewCreated, the list is cleared before the loop in case the view is built more than once for the same fragment. The mark is then set from _selected, so a pending choice would survive such a rebuild.

Both branches of OnClick end in the same pair of calls, report and dismiss, so I gather them in one small private method that takes the position. That keeps the switch readable now that the radio button case has two paths. The summary at the top and the remark on _index both say that a tap always closes the dialog, so they need rewording to say when that holds.

A test should pin down both styles. With five arguments, a tap reports once and closes, OK reports the opening index, and duplicate labels still give the first match. With confirmation, a tap reports nothing, exactly one button stays checked after moving away from the preselected one, and OK reports the last tapped position, duplicates included. Opening at -1 or on an empty item should show OK disabled until a tap. The single checked button most needs a check on a device or emulator, since it depends on RadioGroup itself.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of strings as radio buttons and reports the chosen position to an
- * IValueDialogListener as a Combo result with the caller's id. The constructor with arguments
- * stores the listener, items and preselected index. OnViewCreated builds one button per item.
- * OnClick handles both a tap on a radio button and the OK button, and each reports and then
- * dismisses. The parameterless constructor leaves the listener null, so a fragment created that
+ * IValueDialogListener as a Combo result with the caller's id. The constructors with arguments
+ * store the listener, items and preselected index. OnViewCreated builds one button per item.
+ * By default a tap on a radio button reports and dismisses at once, and OK reports the
+ * preselected index. With confirmation requested, a tap only moves the selection, and OK reports
+ * it. The parameterless constructor leaves the listener null, so a fragment created that
  * way closes itself in OnCreate.
  */
 using System;
@@ -34,10 +35,24 @@
         private readonly string _title;
         private readonly List<string> _items = new List<string>();
         /// <summary>
-        /// Zero-based position checked when the dialog opens. OK reports this same value, because
-        /// tapping any radio button reports and closes at once.
+        /// Zero-based position checked when the dialog opens. Without confirmation OK reports this
+        /// same value, because tapping any radio button reports and closes at once.
         /// </summary>
         private readonly int _index;
+        /// <summary>
+        /// When true, a tap on a radio button only moves the selection, and nothing is reported
+        /// until OK is pressed.
+        /// </summary>
+        private readonly bool _confirm;
+        /// <summary>
+        /// Zero-based position that OK reports. Starts at _index and moves only when _confirm is set.
+        /// </summary>
+        private int _selected;
+        /// <summary>
+        /// One button per entry of _items, in the same order, so a tapped button gives its own
+        /// position even when several items share a label.
+        /// </summary>
+        private readonly List<RadioButton> _buttons = new List<RadioButton>();
         private RadioGroup _groupitems;
         private Button _buttonok;
 
@@ -47,12 +62,23 @@
         }
 
         public ComboValueDialogFragment(IValueDialogListener listener, int id, string title, List<string> items, int index)
+            : this(listener, id, title, items, index, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for confirm to keep the dialog open after a tap and report the selected
+        /// position only when OK is pressed.
+        /// </summary>
+        public ComboValueDialogFragment(IValueDialogListener listener, int id, string title, List<string> items, int index, bool confirm)
         {
             this._listener = listener;
             this._id = id;
             this._title = title;
             this._items = items;
             this._index = index;
+            this._confirm = confirm;
+            this._selected = index;
             SetStyle(StyleNormal, Resource.Style.FullscreenThemeLight);
         }
 
@@ -79,6 +105,7 @@
             this.Dialog.SetTitle(this._title);
             _buttonok.Text = LanguageMng.Instance.GetString("ButtonOk");
 
+            _buttons.Clear();
             int i = 0;
             //必ず1dpが返されるので・・・
             float density = this.Resources.DisplayMetrics.Density;
@@ -105,35 +132,65 @@
                     radiobutton.LayoutParameters = layout;
                     radiobutton.SetSingleLine(true);
                     radiobutton.SetOnClickListener(this);
-                    if (i == this._index)
+                    _buttons.Add(radiobutton);
+                    this._groupitems.AddView(radiobutton);
+                    // Checked only after AddView: the group remembers its checked child by id, and
+                    // the button gets its id when it is added. Checked earlier, it would stay
+                    // marked after a tap on another button.
+                    if (i == this._selected)
                         radiobutton.Checked = true;
-                    this._groupitems.AddView(radiobutton);
                     i++;
                 }
             }
             _buttonok.SetOnClickListener(this);
+            UpdateOkButton();
         }
 
         public void OnClick(View view)
         {
             switch (view)
             {
-                case RadioButton _:
+                case RadioButton radiobutton:
+                    if (this._confirm)
+                    {
+                        this._selected = _buttons.IndexOf(radiobutton);
+                        UpdateOkButton();
+                        break;
+                    }
+
                     // The position is looked up from the button's text, so with duplicate labels
                     // IndexOf returns the first matching item.
-                    _listener.OnFinishValueDialog(DialogTypes.Combo, this._id,
-                        _items.IndexOf(((RadioButton)view).Text).ToString());
-                    Dismiss();
+                    ReportAndDismiss(_items.IndexOf(radiobutton.Text));
                     break;
                 case Button _:
                     if (view.Id == Resource.Id.btOk)
-                    {
-                        _listener.OnFinishValueDialog(DialogTypes.Combo, this._id, this._index.ToString());
-                        Dismiss();
-                    }
+                        ReportAndDismiss(this._selected);
 
                     break;
             }
         }
+
+        private void ReportAndDismiss(int position)
+        {
+            _listener.OnFinishValueDialog(DialogTypes.Combo, this._id, position.ToString());
+            Dismiss();
+        }
+
+        /// <summary>
+        /// With confirmation requested, OK is usable only while a visible item is selected.
+        /// Otherwise the button is left as it is.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            if (this._confirm)
+                _buttonok.Enabled = IsVisibleItem(this._selected);
+        }
+
+        private bool IsVisibleItem(int position)
+        {
+            // Empty items are hidden, so they do not count as a choice.
+            return position >= 0 && position < _items.Count
+                && !String.IsNullOrEmpty(_items[position]);
+        }
     }
 }
